The product dialog mixes up categories or shops that share a name. Two categories called the same both read back as one of them, so opening a product and pressing OK can move it to the other category. Two shops of one name are ticked or cleared together when the dialog is filled, and both ticked return one shop twice. The dialog should give back exactly the category and shops whose buttons and boxes are selected, and select exactly those it is given. A category that only matches by name should still select a button of that name. Distinctly named entries must behave as before.

The dialog shows one radio per category and one check box per shop, and at present the only link between such a control and the thing it stands for is its text. The constructor copies `category.Name` into `radio.Text` and `shop.Name` into `check.Text`, and the `Category` and `Shops` properties later turn that text back into an object with `FindCategory` and `FindShop`. The object was in hand when the control was created, and it is thrown away only to be searched for again.

That round trip works only while names are unique, and nothing in these lines asks for that. A look-up by name receives a string and nothing else, so two controls with the same text must produce the same answer. Of two categories with one name, whichever one `FindCategory` returns, the other can never come out of the getter, no matter which radio the user picks.

Take two categories both named "Snacks", call them A and B, and a product that belongs to B. Setting `Category` to B runs through the radios and sets `Checked` on each whose text is "Snacks", so it touches both, and the radio grouping presumably leaves the last one on. Reading `Category` then calls `FindCategory("Snacks")`. If that returns the first match, which is probable, the answer is A although B was put in.

This matters because the main form compares `product.Category` with `form.Category` after the dialog and assigns the new one when they differ. With the values above, a user who opens the product and presses OK without touching the category tab moves the product from B to A. The dialog gives no sign of it.

The shops go wrong in a similar way, with a twist. Suppose two shops M1 and M2 are both named "Market" and the dialog is given a list holding only M1. The setter evaluates `value.Contains(FindShop("Market"))` for each box, and the answer is identical for both, so they are both ticked or both cleared. If `FindShop` yields M1, both are ticked, and the getter then returns M1 twice.

The cure I want is to keep the object next to its control from the moment the control is made. I add a small generic class, `Choice`, that holds a control and an item, and two lists, `categoryChoices` and `shopChoices`, filled in the constructor loops. With the Snacks example, setting B checks B's radio alone and reading returns B. With the Market example, the list holding M1 ticks only the first box and reads back as one entry, M1.

I considered a dictionary from control to object, but order counts here. The category getter promises that the first checked radio wins, and the shop getter builds its list in the order it walks the boxes. A dictionary does not promise an enumeration order, whereas a list keeps the order in which the controls were created. That should be the order in which the tabs are walked today, so a caller that reads several shops gets them in the same sequence.

Storing the object in each control's `Tag` would also work, and it would be shorter. It would still mean walking the `Controls` collection of each tab, though, casting every child to `RadioButton` or `CheckBox` and then casting the tag back from `object`. The present comment warns that a single foreign control on the category tab breaks that cast. Walking my own lists removes the restriction, and the types are checked when the code is built. That is worth a dozen lines for the small class.

Making names unique, or rejecting a second entry with a taken name, would be another answer, but that belongs wherever categories and shops are created and would do nothing for lists that already hold duplicates. Changing the visible text to tell the twins apart is no better, since it alters what the user sees. I leave the labels exactly as they are; the two Snacks radios still look alike, but each now means its own category.

The setter for `Category` needs some care. Today it accepts any category whose name matches a radio, even if the object is not the one the radio was made from. The shopping pages pass in the current category and immediately read `form.Category.DefaultUnitType`, so a setter that insisted on the same object could leave nothing selected and make that read fail, should the current category ever be a separate copy. I therefore look for the object itself first and fall back to the name only when no radio stands for it.

That search lives in `FindCategoryRadio`, in two passes. A single pass accepting either kind of match would stop at A when asked for B, since A has the same name and comes earlier, which is the very fault I am removing. In the fallback the first radio of that name is chosen, where the present loop sets every match in turn. This differs only for a category that is not in the dialog and whose name is shared, and there is no correct pick among twins in that case. If neither pass finds anything, the selection stays as it was, and the default unit logic after it runs as it does now.

For shops I keep `value.Contains` and simply hand it the shop the box was made for. I add no name fallback there, because the present setter does not accept a mere name match either: it compares the shop it has found through `List.Contains`. One assumption remains to be checked, namely that `Shop` does not define equality by name, nor `Category` an equality operator that does so. If one did, that type's twins would still count as equal and the ambiguity would have to be settled there.

With unique names the outcome should be the same as before, provided `FindCategory` and `FindShop` return the entries the controls were built from, as they probably do. A shop called "Market" alone in its name still comes back once when ticked and not at all when cleared. With no radio checked, the category getter still falls through to null. A null category still returns early from the setter, and the unit box code is untouched. The header and the comments by the radios and in the shop setter describe matching by text, so they have to change along with the code.

A test should build a list with two categories of one name, set the second and expect the second back, then do the same with the first. For shops it should have two of one name, assign a list with only one of them, and expect exactly that one, once. I would also pin the fallback with a separate category object that shares a unique name, expecting the dialog's own category of that name, and confirm that several ticked shops come back in the order of the boxes.

@@ -1,9 +1,9 @@
 /*
  * A dialog for editing a product. One tab holds the name, description and unit, another has one
- * radio button per category, and a third has one check box per shop. The Category and Shops
- * properties translate between those controls and list objects by matching control text against
- * names through FindCategory and FindShop. The unit box offers every distinct unit in the list,
- * and OK is refused while the name or unit is empty.
+ * radio button per category, and a third has one check box per shop. The form remembers which
+ * category or shop each of those controls was made for, and the Category and Shops properties
+ * translate through that record, so the text on a control is only a label. The unit box offers
+ * every distinct unit in the list, and OK is refused while the name or unit is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,26 @@
 	{
       protected LocalizedForm localizedForm = new LocalizedForm();
 
+		// Ties a control on one of the tabs to the list object it was made for.
+		private class Choice<TControl, TItem>
+		{
+			public readonly TControl Control;
+			public readonly TItem Item;
+
+			public Choice(TControl control, TItem item)
+			{
+				this.Control = control;
+				this.Item = item;
+			}
+		}
+
+		// Both lists keep the order in which the controls were created. Names need not be unique,
+		// so these records, and not the control texts, say what a control stands for.
+		private readonly List<Choice<RadioButton, ShoppingList.Category>> categoryChoices =
+			new List<Choice<RadioButton, ShoppingList.Category>>();
+		private readonly List<Choice<CheckBox, ShoppingList.Shop>> shopChoices =
+			new List<Choice<CheckBox, ShoppingList.Shop>>();
+
       public frmProduct()
 		{
 			InitializeComponent();
@@ -25,8 +45,9 @@
 			foreach (ShoppingList.Category category in ListBuilder.Instance.ShoppingList.Categories)
 			{
 				radio = new RadioButton();
-				// The visible text is exactly the category name, because the Category property
-				// finds the selection by that text.
+				// The visible text is only a label. The Category property finds the selection
+				// through this record.
+				this.categoryChoices.Add(new Choice<RadioButton, ShoppingList.Category>(radio, category));
 				radio.Name = "_" + category.Name + "_";
 				radio.Text = category.Name;
 				radio.Visible = true;
@@ -38,6 +59,7 @@
 			foreach (ShoppingList.Shop shop in ListBuilder.Instance.ShoppingList.Shops)
 			{
 				check = new CheckBox();
+				this.shopChoices.Add(new Choice<CheckBox, ShoppingList.Shop>(check, shop));
 				check.Name = "_" + shop.Name + "_";
 				check.Text = shop.Name;
 				check.Visible = true;
@@ -60,13 +82,12 @@
 		{
 			get
 			{
-				// The loop casts every control on the tab to RadioButton, so the tab must hold
-				// only the radios added in the constructor. The first checked radio wins, and null
-				// means none is checked.
-				foreach (RadioButton rb in this.ChangeCategory.Controls)
-				{
-					if (rb.Checked)
-						return ListBuilder.Instance.ShoppingList.FindCategory(rb.Text);
+				// The result is the very category the radio was made for, even if another one has
+				// the same name. The first checked radio wins, and null means none is checked.
+				foreach (Choice<RadioButton, ShoppingList.Category> choice in this.categoryChoices)
+				{
+					if (choice.Control.Checked)
+						return choice.Item;
 				}
 
 				return null;
@@ -80,11 +101,9 @@
             if (value == null)
                return;
             
-				foreach (RadioButton rb in this.ChangeCategory.Controls)
-				{
-					if (value.Name == rb.Text)
-						rb.Checked = true;
-				}
+				RadioButton radio = this.FindCategoryRadio(value);
+				if (radio != null)
+					radio.Checked = true;
 
 				if (string.IsNullOrEmpty(this.tbUnitType.Text) || this.tbUnitType.Items.IndexOf(this.tbUnitType.Text) == 0)
 					this.tbUnitType.Text = value.DefaultUnitType;
@@ -96,22 +115,22 @@
 			get
 			{
 				List<ShoppingList.Shop> list = new List<ShoppingList.Shop>();
-				foreach (CheckBox cb in this.SetShops.Controls)
-				{
-					if (cb.Checked)
-						list.Add(ListBuilder.Instance.ShoppingList.FindShop(cb.Text));
+				foreach (Choice<CheckBox, ShoppingList.Shop> choice in this.shopChoices)
+				{
+					if (choice.Control.Checked)
+						list.Add(choice.Item);
 				}
 				return list;
 			}
 
 			set
 			{
-				// Each box is checked exactly when the given list contains the shop found by the
-				// box's text, compared through List.Contains; a shop missing from the list
+				// Each box is checked exactly when the given list contains the shop the box was
+				// made for, compared through List.Contains; a shop missing from the list
 				// unchecks its box.
-				foreach (CheckBox cb in this.SetShops.Controls)
-				{
-					cb.Checked = value.Contains(ListBuilder.Instance.ShoppingList.FindShop(cb.Text));
+				foreach (Choice<CheckBox, ShoppingList.Shop> choice in this.shopChoices)
+				{
+					choice.Control.Checked = value.Contains(choice.Item);
 				}
 			}
 		}
@@ -145,6 +164,27 @@
 				this.tbUnitType.SelectedIndex = 0;
 		}
 
+		// Returns the radio made for the given category. Only when there is none does the name
+		// decide, and then the first radio of that name is taken; null means no match at all.
+		// The two passes must stay separate, or an earlier category of the same name would win
+		// over the one asked for.
+		private RadioButton FindCategoryRadio(ShoppingList.Category category)
+		{
+			foreach (Choice<RadioButton, ShoppingList.Category> choice in this.categoryChoices)
+			{
+				if (choice.Item == category)
+					return choice.Control;
+			}
+
+			foreach (Choice<RadioButton, ShoppingList.Category> choice in this.categoryChoices)
+			{
+				if (choice.Item.Name == category.Name)
+					return choice.Control;
+			}
+
+			return null;
+		}
+
 		private void menuItemOK_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
